Only one test in BootTests checks the boot itself: the scene loads, the sign-in state and the contents of the loaded player. The tests that boot twice take whatever the shared boot helper returns, even if it ran out of frames or went through another scene, so a broken repeat boot shows up later as a confusing failure or not at all. Hold every boot in the class to the same checks, with a clear failure when the map is not reached. Also cover an offline boot after the save file has been deleted, which should not bring the old progress back.

The Boot helper creates the controller, sets offlineMode and steps the engine until GlobalGameController.initialized is set and currentScene is "MapCore", or until 600 frames have passed. Then it returns the controller in either case. Nothing in the helper tells a finished boot from one that hit the cap. Its comment says the cap makes the assertions fail instead of hanging the run, but that depends on the calling test having an assertion that notices.

BootLoadsPlayerAndBankAndReachesMap does have such assertions. It compares currentScene with "MapCore", checks that the scene events are exactly one start and one finish for the map, and looks at the save, the bank, hero 10001 and the sign-in flag. The tests that boot, reset the world and boot again have none of this for their repeat boot. They go straight to CurrentPlayer and read a field from it.

Take a second offline boot that gets stuck in a scene I will call "Loading". Today the loop runs to i = 600, the helper returns, and the next thing evaluated is player.metaInfo.savedID. If CurrentPlayer is still null at that point, the test dies with a null reference that says nothing about the boot. If a half-loaded player is there, it reports a wrong ID or a wrong death count, which points at the save code. With the new check the same run stops in Boot and says that the map was not reached within 600 frames and that the current scene is "Loading".

A quieter case is a repeat boot that reaches the map by a detour. Suppose the events are a start and a finish for "Title" followed by a start and a finish for "MapCore". The loop condition is satisfied at the end, the death count is 7, and the repeat-boot tests pass. Only a first boot is ever compared with the expected pair of events. Once the comparison sits in Boot, the four-entry list fails against the two-entry one whichever test is running.

The third gap is the loop condition at its very start. If a world that still counts as booted is handed to Boot, the condition is already false at i = 0, not a single frame is stepped, and the helper returns a controller that never ran its boot. I want that to be an explicit failure, so Boot first asserts that the world is not at the map. The loop, this check and the one after the loop all ask the same question, so it goes into one small predicate, IsAtMap, instead of being spelled out three times.

The simplest alternative is to copy the assertions into each test that boots twice. That means repeating the event handlers and their try and finally blocks as well, and the next test that boots would miss them again. Another option is to return a result object holding the controller and the event list and let each test decide what to check. That keeps the present weakness, because checking stays optional. Putting the checks in the helper makes them unavoidable, and no caller has to handle a different return type.

The event handlers have to move with the checks. OnLoadSceneStart and OnLoadSceneFinished are static, so a handler left attached would go on writing into an old list on later boots. Boot therefore subscribes just before it creates the controller and unsubscribes in a finally block, which also runs when one of its own assertions throws. The subscription window becomes a little shorter than in the existing theory, since it now closes when Boot returns. Nothing is lost by that, because the theory compares the list immediately after its call to Boot and steps no further frames.

The theory then shrinks to what really depends on the mode and is not common to all boots: the vitality balance, 5 offline and MAX_VITALITY online. I do not move that into the helper. A player who comes back from a save could plausibly have a different balance, and I have no basis for demanding the starting value on every boot. Everything else the theory checks today goes into Boot unchanged in strength, with one addition, an assertion that CurrentPlayer itself is not null before its members are read.

The sign-in check gains the most from moving. In SaveUploadedOnlineComesBackOnTheNextSignIn the repeat boot is supposed to fetch the save through a new sign-in, yet the test never confirms that the sign-in took place. With Assert.Equal(!offline, ...isLoggedIn) inside Boot, the repeat online boot must be signed in before the test looks at the death count and the activity. The offline boots must likewise not be signed in.

Resetting the world and booting again is one step in both tests, so I give it a name, Reboot, which returns the player. It deliberately leaves the save file alone, because the offline test relies on the file surviving. The comment there, that the file is not deleted and that the second boot is expected to find it with the same ID and a death count of 7, stays true.

The missing case is the opposite one: progress is saved, the file is deleted, and the next offline boot must not read it back. The class depends on this for isolation, since a leftover player would leak from one test into the next. The new test writes a death count of 7, saves, resets the world, deletes the save and boots. It resets before deleting, so anything written while the old world is torn down is deleted too. If DeleteSave did nothing, the count would come back as 7 and the test would fail.

For that test I assert that the count is not 7 and that the new player has a non-empty saved ID. I do not assert that the ID differs from the first one. It may be derived from something stable on the device, and that would be a legitimate design. I also avoid asserting exactly zero, because the claim being tested is that the old progress is gone, not what a new player's defaults are.

What remains to be confirmed by running the tests is that repeat boots meet the conditions that so far only first boots were held to: the same two scene events, gold in the bank and hero 10001 in the inventory. I expect they do, because a returning player is probably loaded through the same boot path. If one of them fails, that is a genuine finding about repeat boots, and the failure will name the condition that broke.

@@ -4,6 +4,9 @@
 
 public class BootTests
 {
+    const string MapScene = "MapCore";
+    const int BootFrameLimit = 600;
+
     /// <summary>
     /// The order matters: the static world is reset and touches are cleared before the save file is
     /// deleted, so a boot in the test cannot read a player left behind by an earlier test.
@@ -16,20 +19,62 @@
     }
 
     /// <summary>
-    /// Starts the boot as the example does and steps until it reaches the map.
+    /// Starts the boot as the example does, steps until it reaches the map and checks what every
+    /// finished boot must leave behind, so a boot that goes wrong fails here in every test.
     /// </summary>
     static GlobalGameController Boot(bool offline)
     {
-        GlobalGameController controller = new GameObject("GlobalGameController").AddComponent<GlobalGameController>();
-        controller.offlineMode = offline;
-        // The loop stops only once the static initialized flag is set and the current scene is the
-        // map. The 600-frame cap means a boot that never finishes makes the assertions fail
-        // instead of hanging the run.
-        for (int i = 0; i < 600 && !(GlobalGameController.initialized && GlobalGameController.currentScene == "MapCore"); i++)
+        // A world that still counts as booted would end the loop below before its first frame.
+        Assert.False(IsAtMap(), "The world must be reset before it is booted again.");
+
+        List<string> loads = new List<string>();
+        System.Action<string> onStart = s => loads.Add("start " + s);
+        System.Action<string> onFinish = s => loads.Add("finish " + s);
+        // These are static events, so they outlive the boot. The finally block removes the
+        // handlers so later boots do not keep writing into this list.
+        GlobalGameController.OnLoadSceneStart += onStart;
+        GlobalGameController.OnLoadSceneFinished += onFinish;
+        try
         {
-            EngineHost.Step();
+            GlobalGameController controller = new GameObject("GlobalGameController").AddComponent<GlobalGameController>();
+            controller.offlineMode = offline;
+            // The frame limit means a boot that never finishes fails the check after the loop
+            // instead of hanging the run.
+            for (int i = 0; i < BootFrameLimit && !IsAtMap(); i++)
+            {
+                EngineHost.Step();
+            }
+            Assert.True(IsAtMap(), "Boot did not reach the map within " + BootFrameLimit + " frames; current scene: " + GlobalGameController.currentScene);
+            // One start and one finish for the map, and nothing else, means boot loads exactly one
+            // scene through these events.
+            Assert.Equal(new[] { "start " + MapScene, "finish " + MapScene }, loads);
+            Assert.Equal(!offline, Singleton<PlayFabManager>.Instance.isLoggedIn);
+            Player player = controller.CurrentPlayer;
+            Assert.NotNull(player);
+            Assert.NotNull(player.currentSave);
+            Assert.True(player.bank.ContainsKey(ItemType.gold));
+            Assert.NotNull(player.heroInventory.GetHero(10001));
+            return controller;
         }
-        return controller;
+        finally
+        {
+            GlobalGameController.OnLoadSceneStart -= onStart;
+            GlobalGameController.OnLoadSceneFinished -= onFinish;
+        }
+    }
+
+    /// <summary>
+    /// Resets the world but keeps the save file, then boots again.
+    /// </summary>
+    static Player Reboot(bool offline)
+    {
+        EngineHost.Reset();
+        return Boot(offline).CurrentPlayer;
+    }
+
+    static bool IsAtMap()
+    {
+        return GlobalGameController.initialized && GlobalGameController.currentScene == MapScene;
     }
 
     [Theory]
@@ -37,35 +82,11 @@
     [InlineData(false)]
     public void BootLoadsPlayerAndBankAndReachesMap(bool offline)
     {
-        List<string> loads = new List<string>();
-        System.Action<string> onStart = s => loads.Add("start " + s);
-        System.Action<string> onFinish = s => loads.Add("finish " + s);
-        // These are static events, so they outlive the test. The finally block removes the
-        // handlers so later boots do not keep writing into this list.
-        GlobalGameController.OnLoadSceneStart += onStart;
-        GlobalGameController.OnLoadSceneFinished += onFinish;
-        try
-        {
-            GlobalGameController controller = Boot(offline);
-
-            Assert.Equal("MapCore", GlobalGameController.currentScene);
-            // One start and one finish for the map, and nothing else, means boot loads exactly one
-            // scene through these events.
-            Assert.Equal(new[] { "start MapCore", "finish MapCore" }, loads);
-            Player player = controller.CurrentPlayer;
-            Assert.NotNull(player.currentSave);
-            // Offline the vitality balance is expected to be 5; online it is expected to equal the
-            // global setting's MAX_VITALITY.
-            Assert.Equal(offline ? 5 : controller.CurrentGlobalSetting.MAX_VITALITY, player.bank[ItemType.vitality]);
-            Assert.True(player.bank.ContainsKey(ItemType.gold));
-            Assert.NotNull(player.heroInventory.GetHero(10001));
-            Assert.Equal(!offline, Singleton<PlayFabManager>.Instance.isLoggedIn);
-        }
-        finally
-        {
-            GlobalGameController.OnLoadSceneStart -= onStart;
-            GlobalGameController.OnLoadSceneFinished -= onFinish;
-        }
+        // Boot checks the map, the scene events, the sign-in and the loaded player by itself.
+        GlobalGameController controller = Boot(offline);
+        // Offline the vitality balance is expected to be 5; online it is expected to equal the
+        // global setting's MAX_VITALITY.
+        Assert.Equal(offline ? 5 : controller.CurrentGlobalSetting.MAX_VITALITY, controller.CurrentPlayer.bank[ItemType.vitality]);
     }
 
     [Fact]
@@ -81,10 +102,24 @@
 
         // The save file is not deleted here, unlike in the constructor, so the second boot is
         // expected to find it, with the same saved ID and the death count of 7.
-        EngineHost.Reset();
-        player = Boot(true).CurrentPlayer;
+        player = Reboot(true);
         Assert.Equal(savedId, player.metaInfo.savedID);
         Assert.Equal(7, player.currentSave.basicData.deathCount);
+    }
+
+    [Fact]
+    public void BootAfterTheSaveIsDeletedDoesNotBringTheOldProgressBack()
+    {
+        Player player = Boot(true).CurrentPlayer;
+        player.currentSave.basicData.deathCount = 7;
+        player.SaveData();
+
+        // The reset comes first, so anything written while the old world goes away is deleted too.
+        EngineHost.Reset();
+        PlayerSaveIO.DeleteSave();
+        player = Boot(true).CurrentPlayer;
+        Assert.NotEqual(7, player.currentSave.basicData.deathCount);
+        Assert.False(string.IsNullOrEmpty(player.metaInfo.savedID));
     }
 
     [Fact]
@@ -97,8 +132,8 @@
         // The 300 frames give the upload time to reach the local server before the world is reset.
         EngineHost.Step(300);
 
-        EngineHost.Reset();
-        PlayerSave save = Boot(false).CurrentPlayer.currentSave;
+        // Boot fails unless this second online boot is signed in again.
+        PlayerSave save = Reboot(false).currentSave;
         Assert.Equal(7, save.basicData.deathCount);
         // The added activity has no event ID, so finding an entry with a null eventID shows that
         // it came back through the server.
